ImageLoader.Load accepts onProgress and onError but never calls either, so a caller waiting on them hears nothing. The loading manager is also told about an item only after the image is decoded, and never about one that fails. Progress should be signalled while the file is being read, and a failed load should be reported through onError. The manager should see every uncached load start before the work and end afterwards, even on failure. Exceptions must still reach the caller, though with onProgress supplied a missing file may raise a file-not-found exception instead of today's type.

Load takes three callbacks and honours one. The onLoad action runs once the image is ready, but onProgress and onError appear only in the signature and in empty param tags. Passing them compiles and looks meaningful, yet nothing ever happens, which is worse than not offering them at all.

The second half of the problem is ordering. The bitmap is constructed and flipped first, and only then does manager.ItemStart run, followed by onLoad and manager.ItemEnd. By the time the manager hears of the item, the slow part is over, so it cannot reflect work in flight. If the Bitmap constructor throws, ItemStart is never reached and the manager never learns that the file was attempted. So ItemStart has to move ahead of opening the file, and once it does, the failure path must end the item too, otherwise a bad file would leave it open.

Take Load("missing.png", null, null, onError). Under the present lines new Bitmap(filename) throws, onError stays silent and the manager sees nothing. With the new lines ItemStart runs, ReadImage throws, the catch block calls onError, then ItemEnd, and the same exception carries on to the caller through a bare throw, which keeps its type and stack trace.

I considered swallowing the exception when onError is supplied and returning null. That resembles callback-only loaders, but this method also returns the image directly, and a caller using that result would swap a clear exception for a null reference somewhere later. Calling onError and rethrowing adds the missing signal without taking anything away. I run onError before ItemEnd because the success path already runs onLoad before ItemEnd; a callback that starts loading a fallback image then does so while the failed item is still open, so the manager probably does not announce completion in between.

For progress, the action carries no arguments, so the only information it gives is that something moved. Calling it once after decoding would duplicate onLoad. Reading the file in pieces gives it a real meaning: ReadImage copies the file into memory in chunks of up to 64 KB and calls onProgress after each one. A 150,000-byte PNG typically arrives as reads of 65,536, 65,536 and 18,928 bytes, so onProgress runs three times where today it runs zero times. A read may return less than requested, so the number of calls is not something to promise exactly.

When onProgress is null, ReadImage still uses new Bitmap(filename). I keep that branch on purpose: callers who want no progress keep the same opening path and the same exception types. The chunked branch opens a FileStream, so a missing file there surfaces as FileNotFoundException, whereas the Bitmap constructor may report it as ArgumentException depending on the runtime. An unreadable image still fails inside the Bitmap constructor either way, and an empty file gives no progress calls before failing there.

The memory buffer deliberately has no using block. GDI+ requires the source stream to stay open for the life of a Bitmap, and disposing it early can cause failures much later, for instance when saving. A MemoryStream holds no handle, so leaving it to the garbage collector is fine, while the FileStream is closed as soon as copying finishes. The same bytes reach the decoder, so the pixel format should match too; the format SelsaRen gets from PixelFormatToThree does not depend on that, because it returns RGBAFormat for every bmp.PixelFormat. The vertical flip applies to both branches.

Some behaviour I leave alone. The image is added to the cache only when onLoad is given; widening that would make more callers share one Bitmap, which is a separate decision. An exception thrown by onLoad still skips ItemEnd, because the try block covers only reading and flipping. An exception from onProgress does fall inside it, so it aborts the load and is treated as a failure, which seems right for a callback that interrupts reading. How the manager reacts to an ItemEnd for a failed file still has to be checked: it probably counts it as finished, since it is given only the name.

Tests should pin the order of events. For a good file larger than one chunk: ItemStart, at least two progress calls, onLoad, ItemEnd. For a missing file and for a text file named as an image: ItemStart, onError once, ItemEnd, and the exception still thrown, with onLoad never called. One more case should load the same image with and without onProgress and compare size, pixel format and a corner pixel, which covers both branches and the flip.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace LanriLix.Loaders
 {
@@ -9,6 +10,8 @@
     {
         readonly Cache cache;
         LoadingManager manager;
+        // Number of bytes read from a file between two progress callbacks.
+        const int ProgressChunkSize = 64 * 1024;
 
         /// <summary>
         /// Constructor 
@@ -42,8 +45,8 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="onLoad"></param>
-        /// <param name="onProgress"></param>
-        /// <param name="onError"></param>
+        /// <param name="onProgress">Called after each chunk read from the file; not called on a cache hit.</param>
+        /// <param name="onError">Called when reading fails, before the exception reaches the caller.</param>
         /// <returns></returns>
         public Bitmap Load(string filename, Action<Bitmap> onLoad = null, Action onProgress = null, Action onError = null)
         {
@@ -58,13 +61,25 @@
                 return image;
             }
 
-            // Throws if the file is missing or is not a readable image.
-            image = new Bitmap(filename);
-            // Rotating 180 degrees and then mirroring on X is a vertical flip, so the top row
-            // comes last.
-            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            // Announced before the file is opened, so the manager knows of the load while it runs.
+            manager.ItemStart(filename);
 
-            manager.ItemStart(filename);
+            try
+            {
+                // Throws if the file is missing or is not a readable image.
+                image = ReadImage(filename, onProgress);
+                // Rotating 180 degrees and then mirroring on X is a vertical flip, so the top row
+                // comes last.
+                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            catch
+            {
+                if (onError != null)
+                    onError();
+                // A failed item is ended too, so it does not stay open in the manager.
+                manager.ItemEnd(filename);
+                throw;
+            }
 
             if (onLoad != null)
             {
@@ -74,5 +89,30 @@
             manager.ItemEnd(filename);
             return image;
         }
+
+        /// <summary>
+        /// Read the image in {@code filename}, calling {@code onProgress} after each chunk.
+        /// </summary>
+        static Bitmap ReadImage(string filename, Action onProgress)
+        {
+            // Without a listener the image is opened straight from the file.
+            if (onProgress == null)
+                return new Bitmap(filename);
+
+            // Not disposed here: a Bitmap needs its source stream for as long as it lives.
+            MemoryStream buffer = new MemoryStream();
+            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] chunk = new byte[ProgressChunkSize];
+                int count;
+                while ((count = file.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                    onProgress();
+                }
+            }
+            buffer.Position = 0;
+            return new Bitmap(buffer);
+        }
     }
 }
